When a refresh from the game model turns a locked PvSE level into an unlocked one, nothing tells the UI. A screen has to remember each level's lock state and compare it itself. Let UI code subscribe on the presenter and be told which level has just opened, once per unlock, after the refresh has finished. Levels already open when first loaded must not be announced.

Each refresh walks the configured levels, pushes new data into every level presenter with UpdateModel, and moves on. The level presenter can say whether it is locked, but the moment it stops being locked passes unnoticed: the loop only keeps lowerLevel for the next round. The two plain callbacks beside this code, OnMountAssault and OnStateChangeTimeout, concern something else. A screen that wants to celebrate or highlight a newly opened level therefore has to keep its own copy of the lock states.

I want a callback in the same style as OnMountAssault, an Action property that takes the level presenter. Reading IsLocked just before and just after UpdateModel looks like the shortest route, but it is fragile. If IsLocked is worked out from a parsed level object that the model changes in place, the "before" reading would already show the new value. So I keep the ids of levels found locked at the end of the last refresh in a set. A locked level adds its id, and an unlocked level whose id can be removed from the set has just opened.

Take two levels, A open and B locked. On the first refresh the set ends up holding only B and nothing is announced, because A was never in it. If the next refresh finds B open, the present code updates B silently; the new code removes B from the set and calls OnLevelUnlocked with B's presenter. A third refresh with the same data announces nothing. If B is locked again later, its id goes back into the set and a new unlock is announced, which suits a mode whose progress may restart.

The announcement has to wait until the loop is over, since a handler that looks at other levels should not meet half-refreshed ones. I also gather the opened levels before calling anyone, so the set is up to date by then and a handler that triggers another refresh does not get the same level twice. With no subscriber the unlock is still used up, so someone who subscribes later is not told about old ones. PVSEController calls UpdateFromGameModel itself, so handlers can run inside that call and should stay light.

Screens reach this object through IPVSEPresenter, so that interface probably needs the same member before they can subscribe; adding a member to the class alone breaks no existing caller. It also remains to be checked whether a session that briefly lacks PvSE state makes levels read as locked, because their return would then count as an unlock. Tests should pin down silence on the first refresh, exactly one call per unlock, config order when several levels open together, and a repeat call after a relock.

@@ -77,6 +77,44 @@
 
 		public Action OnMountAssault { get; set; }
 
+		/// <summary>
+		/// Called once for each level that was locked after the previous update and is unlocked now.
+		/// Levels that are already unlocked when first seen are not announced.
+		/// </summary>
+		public Action<IPVSELevelPresenter> OnLevelUnlocked { get; set; }
+
+		/// <summary>
+		/// Ids of the levels that were locked at the end of the last update.
+		/// </summary>
+		private readonly HashSet<string> lockedLevelIds = new HashSet<string>();
+
+		private void NotifyUnlockedLevels()
+		{
+			var unlockedLevels = new List<IPVSELevelPresenter>();
+			for (int i = 0; i < pvseBattleConfig.levels.Length; i++)
+			{
+				string levelId = pvseBattleConfig.levels[i].id;
+				PVSELevelPresenter levelPresenter = cachedLevelPresenters[levelId];
+				if (levelPresenter.IsLocked)
+				{
+					lockedLevelIds.Add(levelId);
+				}
+				else if (lockedLevelIds.Remove(levelId))
+				{
+					unlockedLevels.Add(levelPresenter);
+				}
+			}
+			// Called only after lockedLevelIds is complete, so a handler may safely trigger
+			// another update.
+			foreach (var unlockedLevel in unlockedLevels)
+			{
+				if (OnLevelUnlocked != null)
+				{
+					OnLevelUnlocked(unlockedLevel);
+				}
+			}
+		}
+
 		public void RegisterForStateChangeTimeout(IPVSEStateChangeObserver listener)
 		{
 			// The Contains check keeps each listener at most once, so a repeated registration does
@@ -372,6 +410,8 @@
 					levelPresenter.UpdateModel(levelConfig, level, i, lowerLevel != null && lowerLevel.Medal == 0, levelMetaData);
 					lowerLevel = levelPresenter;
 				}
+				// Runs after the loop so handlers see every level already refreshed.
+				NotifyUnlockedLevels();
 			}
 		}
 	}
